Editing an article to move it into a different channel leaves both channels' TopicNum counts wrong. The old channel keeps counting the article and the new one never gains it. Saving an article whose channel changed should move one count from the old channel to the new one, so channel totals stay accurate.

Update resets the handler and writes every AddField column to the row whose id is this.Id, then returns what doh.Update gives. Add bumps the channel's TopicNum and Del lowers it, but Update never touches the counters. Its own summary comment says that changing ChannelId through Update leaves TopicNum as it was. Each move between channels therefore leaves the old channel one too high and the new one one too low.

The fix follows the pattern Del already uses. First I set a condition on the article id and read the stored ChannelId with doh.GetValue, before the row is overwritten. Then I reset, build the fields and run the update as before. Only when the update reports a row and the stored channel differs from this.ChannelId do I Substract on the old channel and Count on the new one, each after its own Reset with its own id condition. Reading the old value on its own reset handler keeps the GetValue query clear of the field list. I could compare against a ChannelId remembered by GetAll instead, but callers may set Id and fields without loading first, and the stored row is the only reliable source. ArticleNum in Jbsite_System stays alone because the total number of articles does not change.

Some cases need care. If ChannelId is unchanged, no counter call runs. If the update affects no row, nothing moves. The GetValue result gets ToString directly, exactly as Del does, so the same assumption holds that the row exists. The return value is still the count from doh.Update, so callers comparing it to 1 see no difference. A caller that sets only Id and Title on a fresh Article leaves ChannelId at 0. That now counts as a move to channel 0. The old channel loses one, and the Count on id=0 probably matches no channel. The class comment and the Update summary both need rewording to match.

Take an article stored in channel 3 and saved with ChannelId 5. Today channel 3 keeps its TopicNum and channel 5 gains nothing. Afterwards channel 3 drops by one and channel 5 rises by one. Saved again with ChannelId 3, it moves back the other way. A test should pin down both channels' TopicNum after such a move, and show that they stay unchanged when the channel is kept.

@@ -3,7 +3,8 @@
  * DbOperHandler that the caller supplies. GetAll loads a row by id into the fields. Add and Update
  * both send the column list built by AddField, and Del removes a row by id. Add calls Count and
  * Del calls Substract on the same two columns: the owning channel's TopicNum and the ArticleNum
- * column of Jbsite_System. Every method starts with doh.Reset, and inside a method the handler
+ * column of Jbsite_System. Update moves one TopicNum from the stored channel to the new one when
+ * ChannelId changes. Every method starts with doh.Reset, and inside a method the handler
  * carries its condition and fields from one call to the next.
  */
 using System;
@@ -265,18 +266,32 @@
 
         #region 修改
         /// <summary>
-        /// Writes every AddField column to the row whose id is this.Id. Unlike Add and Del it makes
-        /// no Count or Substract calls, so changing ChannelId through Update leaves TopicNum as it
-        /// was.
+        /// Writes every AddField column to the row whose id is this.Id. When the stored ChannelId
+        /// differs from this.ChannelId, TopicNum is moved from the old channel to the new one.
         /// </summary>
         public int Update(DbOperHandler doh)
         {
+            doh.Reset();
+            // Read the stored ChannelId before it is overwritten, so a channel move can be counted.
+            doh.ConditionExpress="id="+Validator.StrToInt(this.Id,0);
+            int _oldChannelId=Validator.StrToInt(doh.GetValue("Jbsite_Article","ChannelId").ToString(),0);
             doh.Reset();
             this.AddField(ref doh);
             // The condition is set after AddField on the same reset handler, so the fields and the
             // condition go into one update.
             doh.ConditionExpress="id="+Validator.StrToInt(this.Id,0);
-            return doh.Update("Jbsite_Article");
+            int _n=doh.Update("Jbsite_Article");
+            if(_n>0 && _oldChannelId!=this.ChannelId)
+            {
+                doh.Reset();
+                doh.ConditionExpress="id="+_oldChannelId;
+                doh.Substract("Jbsite_Channel","TopicNum");
+
+                doh.Reset();
+                doh.ConditionExpress="id="+this.ChannelId;
+                doh.Count("Jbsite_Channel","TopicNum");
+            }
+            return _n;
         }
         #endregion
 
